The HP bars cope badly with bosses. When the boss is destroyed, its bar stays on screen, frozen at its last position and fill, although a destroyed unit's bar is hidden. When a battle has more than one boss, a hidden bar is prepared for each, but only the last is ever shown, and it jumps to whichever boss entered most recently. Each boss that enters should have its own bar, placed at it and filled from its HP, and that bar should disappear once the boss is destroyed. If no boss bar was prepared, a boss entering must not switch on a unit's bar.

All bars live in one list, m_HpGaugeList. The first m_UnitInputs.Length entries belong to units, and whatever follows belongs to bosses. The unit half has an array that says who owns which bar, but the boss half has a single field, m_BossInput, that stands for every bar past the unit count. The jumping bar in the task comes from that one field.

The frozen bar is the simplest case. In UpdateGauge a unit that compares equal to null gets its bar deactivated. The boss branch only runs when m_BossInput is not null, so once the boss is destroyed both update methods skip its bar and nobody turns it off. Take three units and one boss, whose bar is entry 3. If the boss is destroyed at (120, 40), entry 3 stays active at (120, 40) with its last slider value. It should go inactive on the next Update that sees the boss gone.

Several bosses are worse. InitBossHpGauge adds a bar for every matching enemy entry and deactivates it, so three units and two bosses give entries 3 and 4. When boss A enters, m_BossInput becomes A and entry 4 is shown. UpdateGauge then reaches entry 3 first, and that one is still inactive. GetComponentInChildren only searches active objects by default, so it should return null there, and setting value on it throws before entry 4 is ever filled. When boss B enters, m_BossInput is overwritten, so entry 4 jumps to B and A has no bar.

So I want the boss half to have the same kind of pairing as the unit half. A list, m_BossInputs, holds one slot per boss bar, where slot i owns bar m_UnitInputs.Length + i and null means the bar has no living boss. InitBossHpGauge adds an empty slot next to each bar it makes, which keeps the two in step. In the example above, A takes slot 0 and entry 3, B takes slot 1 and entry 4, and each bar reads only its own boss.

I could move the boss bars into a list of their own. That would take the index offset away, but both update loops would have to be split and the unit code in them reshaped for no gain in behaviour. The loops already branch on i < m_UnitInputs.Length, so the offset fits there naturally. Merely hiding the bar when m_BossInput is null would cure the frozen bar, but not the two-boss case.

EntryBoss has to stop writing shared state and pass its argument into the InitBossHp coroutine instead. The enemy input calls EntryBoss(this), possibly before the bars are built, which is what the wait loop is for. If two bosses enter during that wait, each coroutine keeps its own reference and claims a slot when it resumes. The signature of EntryBoss stays as it is, so that call is unaffected.

Choosing the slot needs some care. A boss that already has a slot keeps it, so a repeated EntryBoss does not put two bars on one boss. Otherwise the first empty slot is used, and since a destroyed boss compares equal to null, its slot counts as empty and the bar can serve a later boss. If every slot has a living boss, the newcomer takes over the last bar. That matches what happens now with a single bar and two bosses entering, so I prefer it to silently ignoring the second one.

With no prepared boss bar at all, the lookup gives -1 and the coroutine stops. At present the last entry in the list is then the last unit's bar, and SetActive(true) lands on it. If that unit is already destroyed, its hidden bar is switched back on until Update hides it again. The wait loop only checks that the list has a usable last bar, so this case does get through to the activation.

A boss can also be destroyed while the coroutine is waiting. Showing a bar for it would only make one flash up until the next Update, so the coroutine ends there without claiming anything. This check comes before the slot lookup, so a dead boss never takes a bar over from a living one.

One detail follows from recording the boss later than today. m_BossInput is currently set at once, so an UpdatePos that runs before the coroutine resumes can already place the bar. With the pairing done after the wait, the bar could show for a frame where it was created. Calling UpdatePos right after activation avoids that. I leave UpdateGauge to the regular Update, because I would still have to check whether the boss has its MaxHP set by the time it calls EntryBoss, and a zero there would give a meaningless ratio.

In UpdateGauge the boss branch repeats the unit rule: when the owner is gone, check that the bar still exists and is active, then deactivate it. The existence check matters because the bar object itself may already have been destroyed while the loop still visits its entry, and the unit branch is careful about the same thing. A boss at 30 of 120 HP still gives 0.25, as the float division is unchanged.

A test should pin down a few situations. One boss destroyed leaves its bar inactive. Two bosses at different positions and HP leave two active bars with matching positions and fills, and destroying one leaves the other updating. A boss entering before the bars exist gets its bar once they do. A boss entering with no boss bars leaves a destroyed unit's bar hidden. A second EntryBoss from the same boss shows no extra bar.

@@ -2,8 +2,9 @@
  * Shows an HP bar for each player unit and for the boss, keeps each bar at its owner's local
  * position, and fills its slider with HP over MaxHP. _Start runs a coroutine that waits for units
  * under m_UnitParent, builds one bar per unit, and then appends a hidden bar labeled 魔王 for each
- * enemy with the ID checked in InitBossHpGauge. EntryBoss records the boss input and shows that
- * last bar. Update moves and fills the bars only after the unit bars exist.
+ * enemy with the ID checked in InitBossHpGauge. EntryBoss pairs each boss with one of those bars
+ * and shows it. Update moves and fills the bars only after the unit bars exist, and hides a bar
+ * whose owner is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +26,20 @@
 	public Transform m_HpGaugeParent;
 
 	/// <summary>
-	/// Unit i pairs with bar i; bars past this array's length follow the boss.
+	/// Unit i pairs with bar i; bars past this array's length belong to bosses.
 	/// </summary>
 	private mbUnitInput[] m_UnitInputs;
-	mbEnemyInput m_BossInput;
+	/// <summary>
+	/// Boss i pairs with bar m_UnitInputs.Length + i; null means that no living boss has the bar.
+	/// </summary>
+	private List<mbEnemyInput> m_BossInputs;
 	
 	private List<GameObject> m_HpGaugeList;
 
 	public void _Start(cAssetBundle abUI)
 	{
 		m_HpGaugeList = new List<GameObject>();
+		m_BossInputs = new List<mbEnemyInput>();
 		StartCoroutine(InitHpGauge(abUI));
 	}
 
@@ -87,24 +92,49 @@
 			m_HpGaugeList.Add(SetObj(Instantiate(abUI.getObjectFromName("UIBattle_UnitHpBar.prefab")) as GameObject, m_HpGaugeParent));
 			m_HpGaugeList[m_HpGaugeList.Count - 1].GetComponentInChildren<Text>().text = "魔王";
 			m_HpGaugeList[m_HpGaugeList.Count - 1].SetActive(false);
+			// The bar has no owner until a boss enters.
+			m_BossInputs.Add(null);
 		}
 	}
 	
 	public void EntryBoss(mbEnemyInput bossInput)
 	{
-		m_BossInput = bossInput;
-		StartCoroutine(InitBossHp());
-	}
-	
-	IEnumerator InitBossHp()
+		StartCoroutine(InitBossHp(bossInput));
+	}
+	
+	IEnumerator InitBossHp(mbEnemyInput bossInput)
 	{
 		// An empty list means the gauges are not made yet, so it waits as for a missing list.
 		while (m_HpGaugeList == null || m_HpGaugeList.Count == 0 || m_HpGaugeList[m_HpGaugeList.Count - 1] == null)
 		{
 			yield return null;
 		}
-		// The boss bar is the last one added, so showing the last bar shows it.
-		m_HpGaugeList[m_HpGaugeList.Count - 1].SetActive(true);
+		// The boss may have been destroyed during the wait.
+		if (bossInput == null)
+		{
+			yield break;
+		}
+		int bossIndex = FindBossIndex(bossInput);
+		if (bossIndex < 0)
+		{
+			yield break;
+		}
+		m_BossInputs[bossIndex] = bossInput;
+		m_HpGaugeList[m_UnitInputs.Length + bossIndex].SetActive(true);
+		// Places the bar at once, so that it is not drawn where it was created.
+		UpdatePos();
+	}
+
+	// Returns the boss's place in m_BossInputs, or -1 if there are no boss bars.
+	int FindBossIndex(mbEnemyInput bossInput)
+	{
+		int index = m_BossInputs.IndexOf(bossInput);
+		if (index < 0)
+		{
+			index = m_BossInputs.FindIndex(input => input == null);
+		}
+		// With every bar in use, the newest boss takes over the last one.
+		return index < 0 ? m_BossInputs.Count - 1 : index;
 	}
 	
 	private GameObject SetObj(GameObject obj, Transform parent)
@@ -121,8 +151,8 @@
 	{
 		for (int i = 0; i < m_HpGaugeList.Count; i++)
 		{
-			// Bars past the unit count follow the boss, and stay where they are until EntryBoss
-			// sets it.
+			// Bars past the unit count follow their own boss, and stay where they are until
+			// EntryBoss pairs them with one.
 			if(i < m_UnitInputs.Length)
 			{
 				if (m_UnitInputs[i] == null)
@@ -134,9 +164,14 @@
 				// ユニットの座標へ
 				m_HpGaugeList[i].transform.localPosition = new Vector3(pos.x,pos.y,0f);
 			}
-			else if (m_BossInput != null)
-			{
-				Vector3 pos = m_BossInput.transform.localPosition;
+			else
+			{
+				mbEnemyInput bossInput = m_BossInputs[i - m_UnitInputs.Length];
+				if (bossInput == null)
+				{
+					continue;
+				}
+				Vector3 pos = bossInput.transform.localPosition;
 				m_HpGaugeList[i].transform.localPosition = new Vector3(pos.x,pos.y,0f);
 			}
 		}
@@ -165,9 +200,19 @@
 				float value = (float)m_UnitInputs[i].HP / (float)m_UnitInputs[i].MaxHP;
 				slider.value = value;
 			}
-			else if (m_BossInput != null)
-			{
-				m_HpGaugeList[i].GetComponentInChildren<Slider>().value = (float)m_BossInput.HP / (float)m_BossInput.MaxHP;
+			else
+			{
+				mbEnemyInput bossInput = m_BossInputs[i - m_UnitInputs.Length];
+				if (bossInput == null)
+				{
+					// Same rule as for units: the bar goes away with its owner.
+					if (m_HpGaugeList[i] != null && m_HpGaugeList[i].activeSelf)
+					{
+						m_HpGaugeList[i].SetActive(false);
+					}
+					continue;
+				}
+				m_HpGaugeList[i].GetComponentInChildren<Slider>().value = (float)bossInput.HP / (float)bossInput.MaxHP;
 			}
 		}
 	}
